The teacher's look-back cycle restarts itself at the end of every round by starting a fresh copy of the same coroutine by name, and only then checks whether the game is still active. This makes the control flow harder to follow and means the running routine is a different instance every cycle. Each cycle's behaviour and timing should stay exactly as they are, but the cycle should be one continuous routine.

Right now `TurnAround` is written as a single pass wrapped in `if (gameManager.isGameActive)`. It waits out the quiet stretch, shows the warning, looks back, checks `player.inPlace` after the 0.17s grace, waits `lookingDuration`, and resumes the teaching audio. To repeat, it calls `StartCoroutine("TurnAround")` on itself and lets the current instance finish. The repetition is really a loop written as self-restart. That brings a string-based method lookup every cycle and a new coroutine object each round. It also means anything holding on to the first coroutine is holding on to one that ends after one cycle. The outer `if` only exists so the next instance can decide whether to continue.

The simplest shape is to make that `if` a `while` over the same condition and drop the self-restart at the bottom. I considered making the tail check `isGameActive` and then restart, or splitting the wait-and-check pattern into a helper. Neither removes the restart, and a nested coroutine cannot `yield break` its caller, so a helper would need extra plumbing. The existing `yield break` statements already do the right thing inside a loop: they end the whole coroutine. That covers the two mid-cycle game-over checks and the lose path after `gameManager.Lose()`, just as they end the single pass today. The body is already indented one level inside the `if`, so it stays where it is.

Timing is unchanged. Today the restarted instance runs synchronously up to its first yield within the same frame, then re-checks `isGameActive` in its `if`. With the loop, control goes back to the `while` condition in that same frame and evaluates the same flag. Take an interval of 8 and a `lookingDuration` of 3. The teacher is quiet for 5.1s, warns for 2.9s, looks for 0.17s plus 3s, then starts the next cycle immediately. That holds before and after. If the game has ended by the end of that look, the old version starts a new instance whose `if` fails. The new version leaves the `while`. Either way nothing more happens, and the teaching audio has already been resumed as before.

The first start in `Start` still uses `StartCoroutine("TurnAround")`. I leave it alone so that any name-based stop elsewhere keeps working. It probably isn't used, but that still has to be checked. With a single long-lived instance, such a stop still hits the running cycle. `isLooking` keeps its public getter and private setter, so `PlayerController` reading `teacher.isLooking` is unaffected. I only adjust the comments: one explains the loop and its exits, and the old "continue looking" note becomes one about going back to the top.

A test should pin down that several cycles in a row still happen while the game is active. It should also check that after `Lose()` no further warning is triggered, and that ending the game during the quiet stretch or the warning stops the routine without a look-back.

@@ -40,7 +40,9 @@
 
     private IEnumerator TurnAround()
     {
-        if (gameManager.isGameActive)
+        // One routine runs every cycle for as long as the game is active. Losing or the game ending
+        // mid-cycle leaves through yield break; otherwise the loop condition is checked each round.
+        while (gameManager.isGameActive)
         {
             // Interval is 5 to 12s and the warning takes the last 2.9s of it, so the quiet stretch
             // lasts 2.1 to 9.1s.
@@ -85,9 +87,7 @@
                 teachingAudio.Play();
             }
 
-            // You didnt lose yet! Continue looking!
-            StartCoroutine("TurnAround");
+            // You didnt lose yet! Back to the top of the loop for the next look.
         }
-
     }
 }
